The KML wizard always opens on the first service in the list with every layer checked, so nobody can hand out a link that opens it ready for a particular map. Let the page address carry `service`, a service name matched without regard to case, and `layers`, comma-separated layer IDs, for that first view. Naming a group covers everything beneath it. Layers without a matching service are ignored, as are entries that are not numbers. If no listed ID exists in the service, check everything. Addresses without these values, and later service changes, behave as they do now.

On a first request Page_Load calls GetServices and LoadDropDowns, then hands ddlServices.SelectedIndex to ShowLayers. Nothing in between chooses an item, so a drop-down with entries sits on its first one. AddLayers then sets Checked to true on every node it creates. The opening state is therefore fixed: the first service, with everything ticked.

That is fine for someone exploring, but it is awkward for someone who already knows which map and layers they want others to use. They have to describe the choice in words, and each person has to find the service and untick layers by hand. The control already owns both the list and the tree, so the opening state belongs here.

I take the two values from the query string. Public properties on the control are the other option, since the hosting page holds it as a typed field named ServicesAndLayers. But properties do nothing until the page sets them, and they fix one choice for all visitors. An address varies per link and needs no work in the page. The public members keep their signatures, so that field and the derived control class still compile.

The service has to be chosen after GetServices has filled the list and before SelectedIndex is read, which puts the selection between LoadDropDowns and ShowLayers. SelectRequestedService walks the items and compares each Value with the requested name using OrdinalIgnoreCase, because a link typed by hand easily gets the case wrong. Only names already in the list can match, so a link can select nothing that the user could not pick from the drop-down.

Layer IDs mean something only inside one service. If a link asks for a service that is stopped or renamed and the page falls back to the first one, applying ID 2 there would tick an unrelated layer. So the layers are read only when SelectRequestedService returns true. A link with layers and no service is treated the same way: it opens exactly as the page does today.

GetRequestedLayerIDs returns null when the value is absent or empty, and null means no restriction. Otherwise it splits on commas and keeps what int.TryParse accepts. A stray comma or a word in the middle should not stop the wizard from opening, so I skip those pieces instead of throwing. TryParse also tolerates spaces around a number, so "1, 2" reads naturally.

The tree needs more care than a simple test on each node. If a leaf is ticked but its group is not, the tree contradicts itself, and whatever later reads the ticks from the top down probably skips the leaf altogether. AddLayers therefore reports whether it ticked anything, and a group that was not named becomes ticked when its recursive call says so. An unnamed group with no ticked descendants stays clear.

A named group is the opposite case. Ticking a group in the tree is probably understood as taking all of it, so a link that names the group should mean the same. When the current layer is requested, AddLayers passes null down to its children, which ticks the entire subtree without the link having to list every ID. The same null serves the ordinary path, so there is only one rule to follow.

Take a service Roads that sits second in the list, with group 0 holding layers 1 and 2, and a separate layer 3. With service=roads&layers=1, the present lines ignore the address, show the first service, and tick all of its layers. Under the new lines Roads is selected, layer 1 is ticked, group 0 becomes ticked because of it, and layers 2 and 3 are clear. With layers=0 instead, 0, 1 and 2 are ticked and 3 is clear.

Now take layers=99 or layers=abc for the same service. The parsed list is either 99 alone or empty, and neither matches any layer, so AddLayers returns false. Leaving every box clear would open the wizard with nothing to link to, and the user would not know why. ShowLayers then calls CheckChildren with true on the root nodes, which gives the view an unrestricted request gets. A list such as 1,99 still matches on 1, so that fallback does not apply.

The fallback sits inside the existing try block, after GetKmlLayers has returned. If that call fails, the empty catch still swallows the failure. With an unrestricted list and at least one layer, AddLayers always returns true, so the ordinary path never reaches the extra call. With no layers at all, it has no nodes to visit.

The callback path must not inherit the restriction. ShowLayersForService runs when the user picks another service, and the IDs in the address belong to the service they were paired with. It passes null, so each change still shows every layer ticked, including when the user returns to the service from the link. Remembering unticked layers per service would be a separate need. Since Page_Load reads the address only when IsPostBack is false, it cannot apply again on a callback.

Two things outside these lines deserve a check. If the client script asks for the layers again as soon as the page opens, it would rebuild the tree through the callback with everything ticked; the script probably does this only on a service change. The other is whether the hosting page already gives its own meaning to service or layers in its address, since such links would now also affect the opening view.

Tests should pin down a plain address, which must still give the first service with all layers ticked, and a name that differs only in case. They should also cover a leaf inside a group, a named group, an unknown service with layers, and a list with no valid ID. A final one should change service after opening from a link and confirm that every box is ticked. The comment at the top of the file and the summary on AddLayers both describe the opening state, so I update them to match.

@@ -2,7 +2,9 @@
  * Fills a drop-down with started map services whose KmlServer extension is enabled, shows the
  * selected service's KML layers as a tree of check boxes, and builds a KmlServer URL from the
  * chosen service, draw option and checked layers. Page_Load fills the list and tree only on the
- * first request. Later service changes arrive as callbacks from the show-layers button, which
+ * first request. That request may carry "service" and "layers" in its query string, which choose
+ * the service to select and the layer IDs to check; without them the first service and all its
+ * layers are used. Later service changes arrive as callbacks from the show-layers button, which
  * rebuild the tree and send the service centroid to client script. Checking or unchecking a node
  * cascades to its descendants and ancestors, and GetKmlServiceUrl reads the checked leaves back
  * from that tree.
@@ -85,7 +87,12 @@
             // index is -1, and ShowLayers returns before it is used.
             GetServices();
             LoadDropDowns();
-            ShowLayers(ddlServices.SelectedIndex);
+            // Layer IDs only have meaning within one service, so they are read only when the
+            // service named in the query string was found.
+            List<int> requestedLayerIDs = null;
+            if (SelectRequestedService())
+                requestedLayerIDs = GetRequestedLayerIDs();
+            ShowLayers(ddlServices.SelectedIndex, requestedLayerIDs);
         }
     }
 
@@ -190,7 +197,9 @@
 
         if (index >= 0)
         {
-            ShowLayers(index);
+            // The layers named in the query string apply to the first view only, so a service
+            // change always starts with every layer checked.
+            ShowLayers(index, null);
             trvLayers.Refresh();
             btn.CallbackResults.CopyFrom(trvLayers.CallbackResults);
             // Also update the center
@@ -208,6 +217,47 @@
         {
             ddlServices.Attributes["onchange"] = "ServiceChanged(this);";
         }
+    }
+
+    /// <summary>
+    /// Selects the service named by "service" in the query string, ignoring case. Returns false and
+    /// leaves the selection alone when no name is given or the name is not in the list.
+    /// </summary>
+    private bool SelectRequestedService()
+    {
+        string requestedName = Request.QueryString["service"];
+        if (String.IsNullOrEmpty(requestedName))
+            return false;
+
+        for (int i = 0; i < ddlServices.Items.Count; i++)
+        {
+            if (String.Equals(ddlServices.Items[i].Value, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                ddlServices.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the comma-separated layer IDs given by "layers" in the query string. Entries that are
+    /// not numbers are skipped. Returns null when no layers are given, which means every layer.
+    /// </summary>
+    private List<int> GetRequestedLayerIDs()
+    {
+        string requestedIDs = Request.QueryString["layers"];
+        if (String.IsNullOrEmpty(requestedIDs))
+            return null;
+
+        List<int> layerIDs = new List<int>();
+        foreach (string part in requestedIDs.Split(','))
+        {
+            int layerId;
+            if (int.TryParse(part, out layerId))
+                layerIDs.Add(layerId);
+        }
+        return layerIDs;
     }
 
     private ESRI.ArcGIS.ADF.Web.UI.WebControls.CallbackResultCollection GetCentroid(int serviceNameIdx)
@@ -231,30 +281,44 @@
     }
 
     /// <summary>
-    /// Each layer becomes a node whose value is the layer ID as text. The node starts checked with
-    /// a visible check box. Group layers are expanded and their children are added recursively
-    /// beneath them.
-    /// </summary>
-    private void AddLayers(TreeViewPlusNodeCollection nodes, ILayerInfo[] layers)
-    {
+    /// Each layer becomes a node whose value is the layer ID as text, with a visible check box.
+    /// Group layers are expanded and their children are added recursively beneath them. The node
+    /// starts checked when checkedLayerIDs is null or contains its ID. A listed group checks its
+    /// whole subtree, and a checked descendant checks the groups above it. Returns true when at
+    /// least one node was checked.
+    /// </summary>
+    private bool AddLayers(TreeViewPlusNodeCollection nodes, ILayerInfo[] layers, List<int> checkedLayerIDs)
+    {
+        bool anyChecked = false;
         foreach (ILayerInfo layer in layers)
         {
 
             int layerId = layer.ID;
+            bool isRequested = (checkedLayerIDs == null || checkedLayerIDs.Contains(layerId));
             TreeViewPlusNode node = new TreeViewPlusNode(layerId.ToString(), layer.Name);
             node.ShowCheckBox = true;
-            node.Checked = true;
+            node.Checked = isRequested;
             nodes.Add(node);
 
             if (layer.ChildLayers != null)
             {
                 node.Expanded = true;
-                AddLayers(node.Nodes, layer.ChildLayers);
-            }
-        }
-    }
-
-    private void ShowLayers(int serviceNameIdx)
+                // Passing null below a requested group checks everything beneath it.
+                if (AddLayers(node.Nodes, layer.ChildLayers, isRequested ? null : checkedLayerIDs))
+                    node.Checked = true;
+            }
+
+            if (node.Checked)
+                anyChecked = true;
+        }
+        return anyChecked;
+    }
+
+    /// <summary>
+    /// Rebuilds the tree for the service at the given index. Only the layers in checkedLayerIDs
+    /// start checked, or all of them when it is null.
+    /// </summary>
+    private void ShowLayers(int serviceNameIdx, List<int> checkedLayerIDs)
     {
         // This guard keeps the indexer below from running on an empty list.
         if (ddlServices.Items.Count <= 0)
@@ -272,7 +336,10 @@
             ILayerInfo[] layerarr = mdip.GetKmlLayers(serviceName);
 
             trvLayers.Nodes.Clear();
-            AddLayers(trvLayers.Nodes, layerarr);
+            // When none of the requested layers exists in this service, every layer is checked
+            // so that the tree does not open with nothing selected.
+            if (!AddLayers(trvLayers.Nodes, layerarr, checkedLayerIDs))
+                CheckChildren(trvLayers.Nodes, true);
 
         }
         catch {}
